The file tests leave every NFO they save behind in the temp folder. The round-trip test adds items to both language lists, but after reopening it checks only the subtitle list. Two saving cases are not covered at all. One is a form whose fields were filled and then cleared with Clear all fields. The other is Save As with two movie forms open, where only the active one should be written. The rip video and title search tests also never check that their state comes back when the choice or title changes again. I want these gaps covered and the temp files cleaned up after each test.

Today `TempFile` is a static helper that joins the temp folder with a dashless GUID and the extension. For ".nfo" that gives something like the temp path plus thirty-two hex digits plus ".nfo". The program's save then creates the file, and nothing ever deletes it. The round-trip test alone writes two such files per run, and the Save As test writes one. Over many runs the temp folder fills with NFO files that nobody needs. The unique names stop runs from colliding, but they do nothing about the clutter.

For cleanup I want the files removed even when an assert fails partway through a test. xUnit builds a fresh instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. That is the natural hook. `TempFile` becomes an instance method that records every path it hands out in a list, and `Dispose` deletes each recorded path that exists. The existence check matters for paths whose save never ran, for example when an earlier assert failed first. Without it, `File.Delete` on a missing file would not throw anyway, but checking keeps the intent clear. Deleting inside each test's using block would be the other option, but then the cleanup would not run after a failed assert and every test would repeat the same code.

Making `TempFile` non-static changes nothing for its callers. They all sit in this class and call it as `TempFile(".nfo")` from instance test methods. `System.Collections.Generic` is already imported for the dictionary, so the list needs no new import. The summary on `TempFile` has to change, because it now also says the file is deleted after the test.

The round-trip test adds "en" and "de" to both `cmbSubLangs` and `cmbAudioStreamLanguages`. After reopening, it asserts only on `opened.cmbSubLangs`. The final byte-for-byte comparison of the two saves would probably catch a reader that dropped the audio stream languages, since the second save would then write something else for them. That failure would only say that two long strings differ, though. A direct assert on `opened.cmbAudioStreamLanguages.Items`, matching the subtitle one, names the field that broke. It costs one line.

Clearing is tested only on the form: Title, Language and Plot Summary become empty, and the constant fields survive. What the save writes for fields that held a value and were then cleared is never checked. I suspect an empty field is handled the same however it got empty, but a Clear all fields that left something odd behind, such as whitespace, would not turn into N/A. So I want a test that fills Title and Director, clears all fields, types the title again and saves through Save As. The director line should then read "  Director.............................: N/A". The "Ridley Scott" line should be gone, and the form's Director box should also read N/A. I type the title again because the save tests so far save a form with a title, and I do not want the new test to depend on how an untitled save behaves.

As an example of that test: before the clear, the form holds Title "Alien" and Director "Ridley Scott". After the clear both are "", and after retyping, Title is "Alien" again. The saved file must contain "  Title................................: Alien" and "  Director.............................: N/A". It must not contain "  Director.............................: Ridley Scott". I copy the label strings exactly from the existing Save As test, because the padding is part of what is being checked and I have no other label widths to go on.

The second new case is Save As with two movie forms open. Start opens one form, and New adds a second that becomes the active child. `Ui.Movie` returns the active child, so after New it should be a different instance from the first form. I give the first form Title "Alien" and the second "Aliens", then Save As. The file must hold the "Aliens" title line and must not hold the exact "Alien" title line. The exact match matters: a substring check would be fooled, since "Aliens" starts with "Alien", but `Assert.Contains` and `Assert.DoesNotContain` on the string array compare whole lines.

The same test also checks the side effect on the forms. The existing Save As test shows that saving turns an empty Director into N/A on the saved form. In the new test, the second form's Director must read N/A and the first form's Director must still be "". That catches a save that walks every child, or one that writes the wrong child.

The `RipVideoShowsTheDecreaseOnlyWhenReEncoded` test goes from Re-encoded to Untouched and stops there. A handler that hides the box and never shows it again would pass a single transition in each direction only by luck of the order. Selecting Re-encoded a second time and checking that `txtVideoDecrease.Visible` is true again pins down that visibility follows each selection and is not a one-off. The tab is already selected and events were pumped at the start, so no further `DoEvents` is needed for `Visible` to report the real state.

The title search test checks that the button is enabled once, then disabled after the title is emptied and focus leaves. It does not check that a second edit enables it again. Setting `Text` resets `Modified` to false, so after focusing the box again, typing "Aliens" and setting `Modified` to true raises the same change as the first time. The button should be enabled again. This uses only what the first half of the test already relies on.

The edge case that worries me most is a save the program still holds open when `Dispose` runs. The forms are disposed before the test instance, because the using block ends inside the test method. By then any writer the save used is probably long closed, since the tests already read the files back with `File.ReadAllLines` and `File.ReadAllText`. A locked file would make `Dispose` throw, and I would rather see that than hide it.

The header comment lists what the other tests cover. It has to mention saving after a clear and saving with two forms open, and it should say that the saved files are removed after each test. Everything else in the file keeps its meaning, and no existing check is loosened.

In sum, the new tests pin down four things. A cleared field is saved as N/A. Only the active form is written, and only it gets N/A. The decrease box and the search button follow repeated changes. Both language lists come back from the file.

@@ -5,7 +5,8 @@
  * are answered by Ui.Answering, which fails unless every listed answer was used. The round-trip
  * test saves, reopens and saves again, so writing and reading the NFO format must be exact
  * inverses of each other. The other tests cover clearing fields, closing and arranging movie
- * forms, and visibility and enabled state that follow field edits.
+ * forms, saving after Clear all fields or with two movie forms open, and visibility and enabled
+ * state that follow repeated field edits. Every NFO file a test saves is deleted after that test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,40 @@
 
 namespace LorbeRia.Tests
 {
-    public class FileTests
+    public class FileTests : IDisposable
     {
         /// <summary>
+        /// Every path handed out by TempFile in the current test, so Dispose can delete what the
+        /// test's saves wrote.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
+
+        /// <summary>
         /// Builds a unique path in the temp folder from a GUID without dashes, so runs never share
-        /// a file; the file itself is created later by the program's save.
+        /// a file; the file itself is created later by the program's save and deleted when the
+        /// test ends.
         /// </summary>
-        private static string TempFile(string extension)
-        {
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+        private string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            created.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, so the files a
+        /// test saved are deleted even when an assert failed. A path whose save never happened is
+        /// skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in created)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         [Fact]
@@ -108,6 +134,7 @@
                     Assert.Equal(field.Value + " (" + field.Key.Name + ")", opened.Controls.Find(field.Key.Name, true).Single().Text + " (" + field.Key.Name + ")");
                 }
                 Assert.Equal(new object[] { "en", "de" }, opened.cmbSubLangs.Items.Cast<object>());
+                Assert.Equal(new object[] { "en", "de" }, opened.cmbAudioStreamLanguages.Items.Cast<object>());
                 string again = TempFile(".nfo");
                 Ui.Answering(() => Ui.Menu(main, "File", "Save As").PerformClick(), Ui.FileName(again, "Save"));
                 // Saving the reopened form must give byte-for-byte the same file as the first
@@ -145,6 +172,56 @@
         }
 
         [Fact]
+        public void ClearedFieldsAreSavedAsNA()
+        {
+            using (MainForm main = Ui.Start())
+            {
+                LorbeRia movie = Ui.Movie(main);
+                movie.txtTitle.Text = "Alien";
+                movie.txtDirector.Text = "Ridley Scott";
+                Ui.Menu(main, "Edit", "Clear all fields").PerformClick();
+                // The title is typed again so only the cleared director is an empty field.
+                movie.txtTitle.Text = "Alien";
+                string path = TempFile(".nfo");
+
+                Ui.Answering(() => Ui.Menu(main, "File", "Save As").PerformClick(), Ui.FileName(path, "Save"));
+
+                string[] lines = File.ReadAllLines(path);
+                // A field emptied by Clear all fields is written like a field never filled in.
+                Assert.Contains("  Title................................: Alien", lines);
+                Assert.Contains("  Director.............................: N/A", lines);
+                Assert.DoesNotContain("  Director.............................: Ridley Scott", lines);
+                Assert.Equal("N/A", movie.txtDirector.Text);
+            }
+        }
+
+        [Fact]
+        public void SaveAsWritesOnlyTheActiveMovieForm()
+        {
+            using (MainForm main = Ui.Start())
+            {
+                LorbeRia first = Ui.Movie(main);
+                first.txtTitle.Text = "Alien";
+                Ui.Menu(main, "File", "New").PerformClick();
+                // New makes its form the active child, so Ui.Movie now returns the second form.
+                LorbeRia second = Ui.Movie(main);
+                Assert.NotSame(first, second);
+                second.txtTitle.Text = "Aliens";
+                string path = TempFile(".nfo");
+
+                Ui.Answering(() => Ui.Menu(main, "File", "Save As").PerformClick(), Ui.FileName(path, "Save"));
+
+                string[] lines = File.ReadAllLines(path);
+                // Whole lines are compared, so the first title does not match inside the second.
+                Assert.Contains("  Title................................: Aliens", lines);
+                Assert.DoesNotContain("  Title................................: Alien", lines);
+                // Only the saved form has its empty fields turned into N/A.
+                Assert.Equal("N/A", second.txtDirector.Text);
+                Assert.Equal("", first.txtDirector.Text);
+            }
+        }
+
+        [Fact]
         public void CloseAllClosesTheMovieFormsAndDisablesWhatNeedsOne()
         {
             using (MainForm main = Ui.Start())
@@ -214,6 +291,10 @@
                 Assert.True(movie.txtVideoDecrease.Visible);
                 movie.cmbRIPVideo.SelectedItem = "Untouched";
                 Assert.False(movie.txtVideoDecrease.Visible);
+                // Picking Re-encoded again shows the decrease again, so visibility follows every
+                // selection and not only the first one.
+                movie.cmbRIPVideo.SelectedItem = "Re-encoded";
+                Assert.True(movie.txtVideoDecrease.Visible);
             }
         }
 
@@ -238,6 +319,13 @@
                 movie.txtDirector.Focus();
                 Application.DoEvents();
                 Assert.False(search.Enabled);
+
+                // A second edit by hand enables the search again. Setting Text reset Modified, so
+                // marking it edited raises the change once more.
+                movie.txtTitle.Focus();
+                movie.txtTitle.Text = "Aliens";
+                movie.txtTitle.Modified = true;
+                Assert.True(search.Enabled);
             }
         }
     }
